The parity and device type lookups state every pairing of a code with its label twice, once for each direction. If a new code gets its label in one direction only, the program still builds, and the label silently reads back as NONE or UNKNOWN, which can then end up in device configuration. Each pairing should be stated in one place, with both directions following it. All existing labels, codes and fallbacks must give exactly the results they give today, including for null and unknown text. Losing the compiler's complaint about duplicate labels is acceptable if the comments say so.

The two label-to-code methods, GetCodeByParityStringM and GetCodeByTypeStringM, are each a switch over the text with six cases and a default. They are hand-written mirrors of the code-to-label methods. The header comment says that both directions switch on the same constants, so editing a label keeps them in step. That is true for the wording of a label, but it says nothing about which pairs exist. The list of pairs is kept twice for parity and twice for device types.

The weak point is adding a pair. Suppose a new device type gets a constant and a case in GetTypeStringByCode, and the mirror case is forgotten. Everything compiles, the form shows the new label, and GetCodeByTypeStringM sends that label to its default, MODBUSDEVICES.UNKNOWN. The parity side fails the same way with ParityInd.NONE. Neither result looks like an error, because both are legitimate answers.

This matters because the callers do not only display the result. ZBUSBase casts the value from GetCodeByTypeStringM to a byte and puts it in a configuration array, and it does the same with the parity code. The adapter form uses the parity code as a combo box index. A forgotten case would therefore probably surface as a wrongly configured port and not as anything that points back to these switches.

I want one statement of each pair, and the natural owner is the code-to-label direction. It already has an answer for every possible code, since its summaries promise a fallback label for anything unmapped. The other direction can then be computed: go through the members of the enum, ask for the label of each, and return the one whose label equals the text. A new pair then needs its constant and one case, and the reverse lookup picks it up by itself.

The other obvious design is a table of pairs that both directions search. It also removes the duplication, but it means replacing all four switches, including two that read well and have no problem of their own. Dictionaries would bring one more trap: TryGetValue throws on a null key, while a switch on a null string simply goes to default. Searching through the existing switch keeps the forward direction untouched and compares with ==, which is safe for null.

The search is the same for both enums, so I write it once as a private generic method, FindCode, which takes the text, the fallback code and the forward method as a Converter delegate. Enum.GetValues supplies the candidates. Both it and Converter come from System, so the file needs that using directive. Each public reverse method becomes a single return that names its enum, its fallback and its forward lookup, and the signatures stay as they are.

One case needs care. Several codes can share the fallback label: the summary of GetTypeStringByCode says that any type without its own case gets the unknown-device label. A plain search for that text would return whichever such code comes first by value, which need not be UNKNOWN. Today that text has no case in the reverse switch and reaches the default, so it gives UNKNOWN. FindCode therefore compares the text with the label of the fallback before it looks at anything else. The same test protects Parity_None, which today maps straight to ParityInd.NONE even if some other parity code is unmapped.

A concrete parity example: the text "Чет" is the value of Parity_Odd. The present switch matches case Parity_Odd and returns ParityInd.ODD. With the search, "Чет" differs from the label of NONE, so the loop runs until it reaches ODD, whose label is that very text, and returns ParityInd.ODD. For null, the present switch falls to default and gives NONE. The search finds null unequal to every label, leaves the loop and returns the fallback, which is again NONE. Matching stays exact and case-sensitive, because string equality in C# is ordinal, just like the switch.

A device example: "Неизвестное устройство" is the value of DEVSTR_UNKNOWN. Today it reaches the default and gives MODBUSDEVICES.UNKNOWN. Afterwards the first comparison in FindCode succeeds, because the forward lookup of UNKNOWN gives that label, and UNKNOWN comes back without the loop running. Text that is no label at all, such as an empty string, runs through the whole loop and ends at the same UNKNOWN.

There is a real cost. The comment above Parity_Odd explains that labels must be distinct because C# rejects duplicate case labels, so today the compiler catches two equal labels. Once the reverse switches are gone it no longer does, and with a duplicate the code with the lower value would win, unless the fallback owns the text. I accept that: a clash of labels is visible in the interface, whereas a missing mirror case is not. The comment has to state the rule and its new reason honestly, and the header has to stop claiming that both directions are switches.

Enum.GetValues builds an array on each call, and the loop unboxes its elements, so a lookup is slower than a switch. The callers do this while filling a form or assembling configuration for a handful of rows, so I do not expect it to matter, and I leave out a cache that would only add state to a class of plain static lookups.

While reading the constants I notice that Parity_Odd holds "Чет", which is the Russian word for even, and Parity_Even holds "Нечет". That looks swapped, but the adapter rows store these texts and the configuration code reads them back, so changing them could alter the meaning of saved data. It is a separate question, and I keep both labels exactly as they stand.

A test should pin the round trip: for each of the six parity codes and each of the six device types in the reverse switches, the label turned back into a code gives the same code. It should also check that null, an empty string and arbitrary text give NONE and UNKNOWN, and that the unknown-device label gives UNKNOWN even if the enum has members without a case. Since the compiler no longer guards it, one more check is worthwhile: the labels within each group are all different.

@@ -1,8 +1,11 @@
 /*
  * Maps parity codes and ModBus device types to fixed display labels and back, so a user interface
- * can show a name and recover the code from a chosen label. Both directions switch on the same
- * constants, so editing a label keeps the two lookups in step.
+ * can show a name and recover the code from a chosen label. Each pair is stated once, in the
+ * code-to-label switch. The label-to-code direction searches through that switch, so a new pair
+ * needs its constant and one case, and the two lookups cannot drift apart.
  */
+using System;
+
 namespace MODBUS {
 	public sealed class MODBUSBase {
 		#region Строковые константы
@@ -10,8 +13,9 @@
 		// Строки для чётности
 		private const string Parity_None = "Не задан";
 		/// <summary>
-		/// Each label must stay distinct, because the reverse lookups switch on the text and C#
-		/// rejects duplicate case labels.
+		/// Each label must stay distinct within its group, because the reverse lookups return the
+		/// first code whose label matches. The compiler does not report two equal labels, so check
+		/// the others when editing one.
 		/// </summary>
 		private const string Parity_Odd = "Чет";
 		private const string Parity_Even = "Нечет";
@@ -20,6 +24,9 @@
 		private const string Parity_Mark = "Всегда 1";
 
 		// Строки для типов устройств
+		/// <summary>
+		/// Shared by every type without its own case; the reverse lookup always reads it as UNKNOWN.
+		/// </summary>
 		private const string DEVSTR_UNKNOWN = "Неизвестное устройство";
 		private const string DEVSTR_ADAPTER = "Устройство ModBus";
 		private const string DEVSTR_ADAPTER_S = "Адаптер ModBus";
@@ -30,10 +37,33 @@
 
 		#endregion
 
+		#region Поиск кода по строке
+
+		/// <summary>
+		/// Finds the code whose label equals the given text, trying the codes in order of value.
+		/// The fallback is tested first, because codes without a label of their own share its label
+		/// and must not be returned for it. Text that matches no label, including null, yields the
+		/// fallback.
+		/// </summary>
+		private static T FindCode<T>(string str, T fallback, Converter<T, string> getLabel) where T : struct {
+			if(str == getLabel(fallback)) {
+				return fallback;
+			}
+			foreach(T code in Enum.GetValues(typeof(T))) {
+				if(str == getLabel(code)) {
+					return code;
+				}
+			}
+			return fallback;
+		}
+
+		#endregion
+
 		#region Строковые методы
 
 		/// <summary>
-		/// Unmapped codes fall back to the NONE label, so the result is never null.
+		/// Unmapped codes fall back to the NONE label, so the result is never null. This switch is
+		/// the only place that pairs a parity code with its label; the reverse lookup reads it.
 		/// </summary>
 		public static string GetParityStringByCode(ParityInd ind) {
 			switch(ind) {
@@ -57,26 +87,13 @@
 		/// Matching is exact and case-sensitive; any unknown text, including null, yields NONE.
 		/// </summary>
 		public static ParityInd GetCodeByParityStringM(string str) {
-			switch(str) {
-				case Parity_Even:
-					return ParityInd.EVEN;
-				case Parity_Mark:
-					return ParityInd.MARK;
-				case Parity_None:
-					return ParityInd.NONE;
-				case Parity_Odd:
-					return ParityInd.ODD;
-				case Parity_Off:
-					return ParityInd.OFF;
-				case Parity_Space:
-					return ParityInd.SPACE;
-				default:
-					return ParityInd.NONE;
-			}
+			return FindCode<ParityInd>(str, ParityInd.NONE, GetParityStringByCode);
 		}
 
 		/// <summary>
 		/// Any type without its own case, including UNKNOWN, gets the generic unknown-device label.
+		/// This switch is the only place that pairs a device type with its label; the reverse lookup
+		/// reads it.
 		/// </summary>
 		public static string GetTypeStringByCode(MODBUSDEVICES devtype) {
 			switch(devtype) {
@@ -101,22 +118,7 @@
 		/// listed type returns the same code.
 		/// </summary>
 		public static MODBUSDEVICES GetCodeByTypeStringM(string str) {
-			switch(str) {
-				case DEVSTR_EP4:
-					return MODBUSDEVICES.EP4;
-				case DEVSTR_ADAPTER:
-					return MODBUSDEVICES.ADAPTER;
-				case DEVSTR_ADAPTER_S:
-					return MODBUSDEVICES.ADAPTER_S;
-				case DEVSTR_FIRE_ALERT:
-					return MODBUSDEVICES.FIRE_ALERT;
-				case DEVSTR_ASUTP:
-					return MODBUSDEVICES.ASUTP;
-				case DEVSTR_SMIS:
-					return MODBUSDEVICES.SMIS;
-				default:
-					return MODBUSDEVICES.UNKNOWN;
-			}
+			return FindCode<MODBUSDEVICES>(str, MODBUSDEVICES.UNKNOWN, GetTypeStringByCode);
 		}
 
 		#endregion
